The job type directory can only answer, one entry at a time, whether a type is used at all. It cannot say how many ordinary jobs and how many template jobs refer to it, so nobody can judge what renaming a type or changing its replacement flag would affect, or spot rarely used types in the list.

Let the directory be read with both numbers and their total on each entry, and let a single entry bring its numbers up to date on request. Numbers not yet read must not look like zero. The plain list and the used-or-not answer keep working as today.

IsUsedInJobs is the only thing here that says anything about usage, and it says it as a Boolean. It takes the Id of some ordinary job with this IdJobType, falls back to template jobs when that gives 0, and returns whether the value is above 0. That is a good cheap test before a delete, but it throws away what a person maintaining the directory wants to know: how much depends on the type, and whether it is real jobs or templates.

The local variable makes this slightly worse. It is called count, and a comment has to warn that it holds an Id and not a count. As long as no real counts exist nearby that is merely awkward. Once the class offers real ones, a variable called count holding a job's Id is a trap, so I want it renamed to what it is.

Take a type with Id 3, referred to by ordinary jobs 41 and 57 and by template job 12. Today the first query yields 41 or 57, the template query is skipped, and the caller gets true. With the new members the same entry reports a JobCount of 2, a TemplateJobCount of 1 and a TotalJobCount of 3, while IsUsedInJobs still returns true.

Now take a type that only template job 12 uses. Today the first query gives 0, the second gives 12, and the answer is again true, indistinguishable from the first case. The new numbers are 0, 1 and 1, which tells the reader that only a template stands behind it. A type nobody uses gives 0, 0 and 0, and the old method returns false as before.

The list matters more than the single entry, because that is where someone compares types. Calling a counting method for every entry of GetAll would mean two queries per row, each entry with its own context. I prefer a separate static method, GetAllWithUsage, that projects each row together with two correlated counts, so the database answers everything in one query. I put the ordering after the projection, on the row's Name, so the result is sorted by the last operator and comes out in name order like the plain list.

I considered grouping the jobs by IdJobType and joining the groups in memory. That needs a dictionary keyed by IdJobType, and PMS_Job already copes with a job whose JobType is null, so that column is probably nullable. Comparing it with the type's Id inside the query works either way and also yields a plain 0 for a type with no jobs, with no missing key to handle.

I also considered filling the numbers in GetAll itself. I leave it alone, because callers that only need names for a list should not pay for two counts per row. Its entries therefore have no usage numbers, and a comment there should say so and point to the other method.

That leads to the question of what an entry holds before its usage has been read. The public and internal constructors know nothing about jobs, and PMS_Job and PMS_TJob wrap a pms_JobType row merely to reach its name or flag. Zero would be a false statement for those instances. So the two values are nullable and start as null, and the total is their lifted sum, which is also null until both are known. A caller that shows null as blank gets an honest display.

The counts must not go into the wrapped entity. They are not columns of the row, and _entity is what gets saved. I keep them in two private fields on the wrapper and expose them through getters only, so nothing outside can assign a number that was never counted. A private constructor, chained to the one taking a loaded row, lets GetAllWithUsage set them while building each entry. No listener can be attached at that moment, so no notification is needed.

For an entry that is already open, RefreshUsage runs the two counts in a short-lived context of its own, as IsUsedInJobs does. It collects both results in locals first. If the second query throws, the entry keeps its earlier pair of numbers and does not end up with one new and one old value. Only after both fields are assigned does it raise the three notifications, so a listener reading the total never sees a half-updated sum.

One point has to be checked in the base class: whether RaisePropertyChanged does more than notify, for instance mark the entry as changed. Nothing is written to _entity by a refresh, so there is nothing extra to save, but a form that enables its save button on such a mark could react. Loading through GetAllWithUsage raises nothing and is not affected in any case.

I do not want IsUsedInJobs to answer from the stored numbers. They are a snapshot, and another user may add a job a second after they are read. The method asks the database at the moment of the call, which is what a check before deletion needs, and it stops after the ordinary jobs when it finds one. So its queries, their order and the final comparison stay, and only the variable's name and the comment explaining it change. A new, unsaved entry is no special case either: a refresh simply counts the jobs that carry its current Id, probably none.

A test should set up the three types from my examples and read them through GetAllWithUsage, checking the pairs 2 and 1, 0 and 1, and 0 and 0, along with the totals and the order by name. It should check that entries from GetAll have null in all three properties, and that after RefreshUsage they match the other list.

Two more checks are worth having. One adds a job for an entry already loaded with its numbers and confirms that the old number stands until RefreshUsage is called, then rises by one, with notifications for all three properties. The other confirms that IsUsedInJobs gives true, true and false for the three types, so that the renaming is shown to have altered no answer.

@@ -3,7 +3,9 @@
  * replacement flag as notifying properties that write straight through to the wrapped entity. New
  * instances start from an empty entity; others wrap a row by id or an already loaded row,
  * optionally with its context. Static and instance queries each open their own short-lived
- * context, so callers need no open context of their own.
+ * context, so callers need no open context of their own. An entry can also carry the number of jobs
+ * and template jobs that refer to it; these numbers are a snapshot, are not part of the row, and
+ * stay null until they are read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,10 @@
 {
     public class PMS_JobType : ChangingEntity<pms_JobType>
     {
+        // Null means that the usage of this entry has not been read yet, which differs from zero.
+        private Int32? _jobCount;
+        private Int32? _templateJobCount;
+
         static internal new String EntitySetName
         {
             get
@@ -58,6 +64,30 @@
                 RaisePropertyChanged(() => IsReplacement);
             }
         }
+        // Number of ordinary jobs of this type when the usage was last read.
+        public Int32? JobCount
+        {
+            get
+            {
+                return _jobCount;
+            }
+        }
+        // Number of template jobs of this type when the usage was last read.
+        public Int32? TemplateJobCount
+        {
+            get
+            {
+                return _templateJobCount;
+            }
+        }
+        public Int32? TotalJobCount
+        {
+            get
+            {
+                // The sum is null as long as either number is unknown.
+                return _jobCount + _templateJobCount;
+            }
+        }
         public override EntityTypeVariant EntityType
         {
             get { return EntityTypeVariant.Directory; }
@@ -84,6 +114,13 @@
         internal PMS_JobType(pms_JobType entity)
             : base(EntitySetName, entity)
         {
+        }
+
+        private PMS_JobType(pms_JobType entity, Int32 jobCount, Int32 templateJobCount)
+            : this(entity)
+        {
+            _jobCount = jobCount;
+            _templateJobCount = templateJobCount;
         }
 
         internal PMS_JobType(pms_JobType entity, MainContext context)
@@ -108,6 +145,7 @@
         static public ObservableCollection<PMS_JobType> GetAll()
         {
             var answer = new ObservableCollection<PMS_JobType>();
+            // The entries carry no usage numbers; GetAllWithUsage reads those as well.
             // Rows come back already sorted by name, and the list is filled inside the using
             // block, before the context closes.
             using (var context = MainEntity.CreateCurrentContext())
@@ -115,27 +153,65 @@
                     answer.Add(new PMS_JobType(Oborud));
             return answer;
         }
+        static public ObservableCollection<PMS_JobType> GetAllWithUsage()
+        {
+            var answer = new ObservableCollection<PMS_JobType>();
+            using (var context = MainEntity.CreateCurrentContext())
+            {
+                // Both numbers are counted inside the one query, so the list does not cost extra
+                // round trips for every job type.
+                var rows = context.pms_JobTypes
+                    .Select(p => new
+                    {
+                        Entity = p,
+                        JobCount = context.pms_Jobs.Count(item => item.IdJobType == p.Id),
+                        TemplateJobCount = context.pms_TJobs.Count(item => item.IdJobType == p.Id)
+                    })
+                    .OrderBy(row => row.Entity.Name);
+                foreach (var row in rows)
+                    answer.Add(new PMS_JobType(row.Entity, row.JobCount, row.TemplateJobCount));
+            }
+            return answer;
+        }
+        // Always asks the database and ignores the stored usage numbers, which may be out of date.
         public Boolean IsUsedInJobs()
         {
-            int count = 0;
-
-            using (var context = MainEntity.CreateCurrentContext())
-            {
-                // The variable holds the Id of the first matching job, not a count; FirstOrDefault
-                // yields 0 when nothing matches.
-                count = context.pms_Jobs
+            int firstJobId = 0;
+
+            using (var context = MainEntity.CreateCurrentContext())
+            {
+                // FirstOrDefault yields 0 when nothing matches.
+                firstJobId = context.pms_Jobs
                     .Where(item => item.IdJobType == Id)
                     .Select(item => item.Id)
                     .FirstOrDefault();
                 // Template jobs are queried only when no ordinary job references this type, saving
                 // a second round trip.
-                if (count == 0)
-                    count = context.pms_TJobs
+                if (firstJobId == 0)
+                    firstJobId = context.pms_TJobs
                         .Where(item => item.IdJobType == Id)
                         .Select(item => item.Id)
                         .FirstOrDefault();
             }
-            return (count > 0);
+            return (firstJobId > 0);
+        }
+        public void RefreshUsage()
+        {
+            int jobCount;
+            int templateJobCount;
+
+            using (var context = MainEntity.CreateCurrentContext())
+            {
+                jobCount = context.pms_Jobs.Count(item => item.IdJobType == Id);
+                templateJobCount = context.pms_TJobs.Count(item => item.IdJobType == Id);
+            }
+            // Both numbers are stored before the first notification, so listeners never read a
+            // total made of one new and one old number.
+            _jobCount = jobCount;
+            _templateJobCount = templateJobCount;
+            RaisePropertyChanged(() => JobCount);
+            RaisePropertyChanged(() => TemplateJobCount);
+            RaisePropertyChanged(() => TotalJobCount);
         }
         public override string ToString()
         {
